The popup and progress bar tests look only at the final state. A popup that closes well before its timeout, a bar that jumps straight to its fraction, or a settled bar that drops to a lower fraction would all pass. The tests should catch these.

The popup test sets a timeout of 0.5 s, then runs 0.6 s in one go and asserts that no popups remain. That only proves the popup is gone by 0.6 s. If it closed after 0.1 s, `HasPopups` would be false at the same point and the test would still pass. The later check that `popup.Container` is null has a similar hole: it also holds for a popup that never had a container.

The progress bar test has the same weakness. It asks for 0.5 over time, asks for 0.25, runs 1 s and expects 38. A bar that treats the timed call as an instant one is at 38 from the start and ends there too, so the word "over" in its comment is never tested. The 0.25 request also arrives before any frame has passed, when the front is still at the 0 asserted just above. It is lower than the target but not lower than what is displayed, so a settled bar asked to go down is never exercised.

I split the popup's 0.6 s into two runs of 0.3 s and look in between. The total simulated time stays the same, so the existing expectation after the timeout keeps its meaning. At 0.3 s a popup that closed at 0.1 s fails the new check, while a correct one has 0.2 s left. Checking right at 0.5 s would be stricter, but it would hang on how the frame steps line up with the timeout, so I prefer the wide margin. I also expect a container there, since the popup should probably be on the stage by then.

For the bar I check the width right after the timed request, before any step. A jumping bar gives 38, which is not below 38, and fails. I avoid asserting an exact partial width after a frame, because that would fix a fill speed this test does not state. Once the bar rests at 38, I ask for 0.25 again and run another second: a bar that wrongly accepts it would head for 19, and the second comparison with 38 catches that. The original request for 0.25 during the fill stays, because it covers a different case.

@@ -117,8 +117,13 @@
 		Assert.Equal(0, page.ClearPopups(page.Dialog));
 		Assert.True(page.HasPopups());
 
-		// 0.6 s passes the 0.5 s timeout; the 0.3 s after that lets the popup leave the stage.
-		Run(0.6f);
+		// 0.3 s is well short of the 0.5 s timeout, so the popup is still up and on the stage.
+		Run(0.3f);
+		Assert.True(page.HasPopups());
+		Assert.NotNull(popup.Container);
+
+		// 0.6 s in all passes the timeout; the 0.3 s after that lets the popup leave the stage.
+		Run(0.3f);
 		Assert.False(page.HasPopups());
 		Run(0.3f);
 		Assert.Null(popup.Container);
@@ -160,7 +165,14 @@
 
 		// Over time it fills toward the fraction and stops there; without allowDecrease a lower one is ignored.
 		bar.SetPercentage(0.5f, false, false);
+		// No frame has passed yet, so the front must not have jumped to its final width.
+		Assert.True(front.Extents.width < 38, "the bar fills over time");
 		// The lower 0.25 is ignored, so the bar settles at 0.5 of 76, which is 38.
+		bar.SetPercentage(0.25f, false, false);
+		Run(1.0f);
+		Assert.Equal(38, front.Extents.width, 3);
+
+		// Now the bar rests at 0.5, so 0.25 is also lower than what it shows; it still stays put.
 		bar.SetPercentage(0.25f, false, false);
 		Run(1.0f);
 		Assert.Equal(38, front.Extents.width, 3);
